Closing the checkbox message box without clicking a button can return an answer it never offered. In a Yes/No box, the title bar close button gives Cancel, while Esc gives No. In an OK-only box, the close button also gives Cancel, and Esc does nothing. Callers that compare the result with the buttons they asked for can then take the wrong branch. When the user dismisses the dialog, by Esc or by closing the window, the result should be that of its rightmost button, in every button set. Closes not started by the user should keep their current result.

The dialog has two ways out that are not a direct click: the Esc key and closing the window itself. Esc is covered only through CancelButton, which the OKCancel and YesNo cases point at button3. Closing the window is not covered at all. Windows Forms then applies its own rule: a modal form that closes with no result set reports DialogResult.Cancel. That is right when a Cancel button is on screen and wrong when there isn't one.

Take YesNo. The present case gives button2 DialogResult.Yes and button3 DialogResult.No, so Esc clicks button3 and the caller gets No. Closing the same box from the title bar gives Cancel, a value no button in that box carries. Two gestures that mean the same to the user disagree, and a caller that tests only for Yes and No has no branch for the second one. With the new handling both give No.

The OK-only case is off in a different way. It binds button3 to DialogResult.OK and sets defaultFocusButton, but never sets CancelButton, so Esc is ignored, and the title bar button returns Cancel from a box whose only answer is OK. Pointing CancelButton at button3 there makes Esc return OK, and the closing rule makes the title bar do the same. Unknown MessageBoxButtons values share this branch through default, so they gain the same behaviour. One existing caller asks for exactly the OK set, so it gets OK where a closed window used to give Cancel; that difference is the point of the change.

For the window itself I override OnFormClosing. By then the framework has already filled in Cancel for a modal form, and a clicked button has already stored its own result, so the two situations can be told apart by value. I ask whether the current result belongs to one of the three slots and, if it does not, replace it with the result of button3. In OKCancel the value Cancel belongs to button3, so nothing is rewritten; in YesNo it belongs to nobody, so it becomes No. A clicked "Да" arrives as Yes, matches button2 and passes through untouched.

I considered the stricter behaviour of the system message box, which offers no way to dismiss a Yes/No question. That would take away the No that Esc gives today, and callers may rely on it. Following the existing choice of button3 as the dismissal button keeps Esc as it is and only brings the window close into line with it. Testing the value against the slots, rather than listing the button sets that lack Cancel, also means the rule does not have to be repeated for each case of the switch.

Two details need care. Unused slots hold DialogResult.None, so None must never count as an offered answer; otherwise a box with a hidden button would accept it. The replacement also applies only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, nobody has answered the question, and turning that into No or OK would invent a decision, so the result stays whatever the framework set.

I adjust the result before calling base.OnFormClosing, so any FormClosing subscriber sees the value the caller will get. If a subscriber cancels the close, the framework clears the result and the dialog stays open, so the substitution leaves nothing behind. The comment saying that the OK-only case leaves CancelButton unset stops being true and has to be rewritten, and the file's opening description should mention the dismissal rule.

Tests should show the dialog modally and pin down each exit: OK with Esc and with a window close, both giving OK; YesNo with the same two, both giving No; and OKCancel closed from the title bar, still giving Cancel. A click on "Да" must still return Yes, which guards against the substitution overriding a real answer. A close with a reason other than UserClosing is worth one case too, because it should leave the result alone.

@@ -4,7 +4,8 @@
  * constructor first runs InitializeComponent through the private one. It then scales the text
  * width to the screen DPI, loads a system icon and maps a MessageBoxButtons value onto three fixed
  * button slots. Clicked buttons close the form, and on Shown the chosen default button takes
- * focus.
+ * focus. When the user closes the window without clicking a button, the dialog returns the result
+ * of the rightmost button.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,8 @@
                     BindFormControlWithMsgButton(this.button2, true, "OK", DialogResult.OK);
                     BindFormControlWithMsgButton(this.button3, true, "Отмена", DialogResult.Cancel);
                     this.defaultFocusButton = this.button2;
-                    // Pressing Esc clicks button3; the OK-only case leaves CancelButton unset.
+                    // Pressing Esc clicks button3 in every set; OnFormClosing gives the same result
+                    // when the user closes the window itself.
                     this.CancelButton = this.button3;
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
@@ -115,6 +117,7 @@
                     BindFormControlWithMsgButton(this.button1);
                     BindFormControlWithMsgButton(this.button2, true, "Да", DialogResult.Yes);
                     BindFormControlWithMsgButton(this.button3, true, "Нет", DialogResult.No);
+                    // This set has no Cancel, so dismissing the dialog answers "Нет".
                     this.defaultFocusButton = this.button2;
                     this.CancelButton = this.button3;
                     break;
@@ -132,6 +135,8 @@
                     BindFormControlWithMsgButton(this.button2);
                     BindFormControlWithMsgButton(this.button3, true, "OK", DialogResult.OK);
                     this.defaultFocusButton = this.button3;
+                    // OK is the only possible answer, so Esc gives it too.
+                    this.CancelButton = this.button3;
                     break;
             }
 
@@ -179,6 +184,34 @@
             // Focus is set on Shown because a control can take focus only once the form is
             // visible.
             this.defaultFocusButton.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the result within the offered buttons when the user closes the window itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows Forms reports Cancel for a modal form closed from the title bar, even when
+            // no button returns Cancel. Shutdown and application exit are not the user's answer,
+            // so their result is left alone.
+            if (e.CloseReason == CloseReason.UserClosing && !IsOfferedResult(this.DialogResult))
+            {
+                this.DialogResult = this.button3.DialogResult;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether one of the shown buttons returns this result. Unused slots hold None, so
+        /// None never counts as offered.
+        /// </summary>
+        private bool IsOfferedResult(DialogResult result)
+        {
+            return result != DialogResult.None
+                && (result == this.button1.DialogResult
+                    || result == this.button2.DialogResult
+                    || result == this.button3.DialogResult);
         }
 
         protected override void Dispose(bool disposing)
